Paint on the canvas never dries. Once a splat has marked a spot as wet, it stays wet until the picture is cleared, so a tap there always smudges, however long the child waits, and never leaves a fingerprint. Wet paint should dry gradually, from fully wet to dry in about a minute by default. The duration should be adjustable per canvas, with zero keeping paint wet as today. Growing splats must not undo drying around them, nor erase the wetness of a neighbouring splat that overlaps them. An untouched canvas should cost next to nothing.

The wetmap is meant to say where paint is still wet, and the tap handler relies on it: it samples the alpha under the finger and stamps a fingerprint only when `wetCol.a <= 0.5f`. The stamps raise that alpha, and the only thing I find that lowers it is the wipe at the end of `clear`. So the map really records where paint has ever been splatted since the last wipe. What is missing is the passage of time.

The effect is easy to see with one pixel. `makeNewSplatSimple` sets its alpha to 1. Five seconds later the sample is 1 and the tap smudges; five minutes later it is still 1 and the tap still smudges. With a drying time of 60 seconds, the alpha should fall by one 255th roughly every 0.235 seconds. After five seconds it is still around 0.92 or higher, which smudges. After a little over half a minute it is at or below 127/255, about 0.498, and the same tap leaves a fingerprint.

The simplest approach would be to subtract a little from the whole wetmap every frame. I reject that on cost. The map has the canvas's size, and reading all of it as an array of `Color` on every frame is far too heavy for an effect nobody watches directly. The frame-rate-dependent splat variant suggests that slow devices matter here. Instead I divide the map into horizontal bands 16 rows high and look at no more than one band per frame.

A second alternative is to store the time at which each pixel got wet and compute its wetness on the tap. That needs no background work, but it changes what the alpha means. `makeNewSplat` accumulates wetness in small increments, and `wetmapTexture` is a public field that another script could read. Lowering the alpha in place keeps the existing meaning, and the comparison in the tap handler needs no change.

Each band has a flag saying whether it may hold wet paint and a counter of seconds since it was last dried. The flag keeps an untouched canvas cheap: its bands are never read from the texture, and the coroutine only walks a short array of flags. The counter makes drying follow elapsed time rather than frame rate, so a slow device dries its paint at the same pace as a fast one.

An Alpha8 texture holds only 256 levels, which matters for slow fades. Subtracting a fraction smaller than half a level would round back to the old value, and the paint would never dry. I therefore convert elapsed time into whole levels, subtract exactly those, and leave the remainder in the counter. I also wait until at least eight levels are due. At 60 seconds that is about 1.9 seconds, so a band is rewritten now and then instead of on every visit.

The growing splats are the part that would quietly spoil this. Both `makeNewSplatSimple` and `makeNewSplatSimpleAndOptimized` read their rectangle of the wetmap once before the loop and write that whole copy back on later frames. Everything in the rectangle, including pixels the stamp never touches, returns to the value it had when the splat began. Any drying done in the meantime would be undone.

The same stale copy already causes a fault today when two splats overlap. Suppose splat A starts, and splat B starts ten frames later over part of it. A pixel that A first marks on its last saving frame, 89, becomes 1. B took its copy before that, with 0 at that pixel, and if B's stamp does not reach it, B writes 0 back on its own frame 89. The paint is fresh but reads as dry, so a tap there stamps a fingerprint. Under the new behaviour B contributes 0 for that pixel, the live value 1 is higher, and the pixel stays wet.

So each growing splat now starts from an empty buffer that holds only the wetness it adds itself. On each saving frame that buffer is merged into the live map by keeping the higher alpha per pixel. Pixels the stamp has not reached contribute zero and keep whatever drying or another splat has made of them. Pixels it has marked go back to fully wet at each save, which suits paint that is still spreading. The buffer is sized from `splatTexColors`, whose indices the loops already share with the canvas block.

The optimized variant needs one check. It hands the wetness array to `OptimizePainting.FillPixelsWithColorAndWet`, and starting that array at zero is only harmless if the method sets the alpha outright instead of building on the old value. The final pass, and the calls with a true last argument, suggest that it probably marks pixels fully wet, but this still has to be confirmed. `makeNewSplat` is simpler: it raises a copy of the map by 0.01 at each step, so merging by the higher value gives the same result as its present write.

All four places that write stamp wetness go through the same merge, because that is also where a band gets its flag. When a band turns from dry to wet its counter starts at zero; otherwise leftover time could be charged to new paint. If a band is already drying when more paint lands in it, that paint shares the running counter and may lose about two seconds at the default setting. I accept that, since finer bookkeeping would cost more than it gains in a one-minute fade.

Clearing needs care as well. While `clearInProcess` is true the drying loop does nothing, and when the canvas is wiped the flags and counters are reset along with the alpha. The wipe loop for the wetmap exists twice today, once when the textures are created and once in `clear`, and both now need the same band reset, so I give them one shared routine. It runs when the textures are created, before `Start` launches the drying coroutine, so the arrays exist by then.

The drying time is a public field on the component, defaulting to 60, so each canvas can be tuned in the inspector. Zero or a negative value switches drying off and keeps paint wet until it is cleared. Nothing changes for `PaintBucket`, which goes on calling `pickColor` and `paintBlobDragged`, or for readers of `splatCount` and the static progress flags. One visible consequence is intended: a late tap on old paint now stamps a print where it used to smudge.

Tests should pin down a few things. A finished splat still reads as wet shortly afterwards, falls to 0.5 or below after a little over half the drying time, and ends at 0. With the time set to zero it stays at 1. Two overlapping splats started a few frames apart both end up wet over everything they painted. A splat beside half-dry paint leaves that paint's alpha no higher than it was. After `clear`, a new splat starts fully wet and does not inherit time from the old picture. A texture height that is not a multiple of 16 is worth one case too, because its last band is shorter.

@@ -73,6 +73,27 @@
 	/// optimized splat path.
 	/// </summary>
 	private int framesPerSecond;
+	/// <summary>
+	/// Seconds that fully wet paint needs to become completely dry. A tap leaves a fingerprint
+	/// instead of smudging after about half of it. Zero or less keeps paint wet until clear.
+	/// </summary>
+	public float dryingTime = 60f;
+	/// <summary>
+	/// The wetmap dries in horizontal bands of this many rows, at most one band per frame.
+	/// </summary>
+	private const int wetBandHeight = 16;
+	/// <summary>
+	/// A band is rewritten only once at least this many of the 255 Alpha8 levels are due.
+	/// </summary>
+	private const int minDryingSteps = 8;
+	/// <summary>
+	/// True for each band that may hold wet paint; the other bands are never read while drying.
+	/// </summary>
+	private bool[] wetBands;
+	/// <summary>
+	/// Seconds of drying that each wet band has yet to receive.
+	/// </summary>
+	private float[] wetBandSeconds;
 
     /// <summary>
     /// The renderer must be cached before generateWhiteTexture runs, because that method assigns
@@ -90,6 +111,7 @@
 	public virtual void Start ()
 	{
 		StartCoroutine(calculateFPS());
+		StartCoroutine(dryWetPaint());
 		clearInProcess = false;
 		// Needs an object tagged Caterpillar that carries CaterpillarAI; its coroutines are
 		// started from the touch handlers.
@@ -160,13 +182,120 @@
 		// This class reads it only on the CPU through GetPixel and GetPixels, and never calls
 		// Apply on it.
 		wetmapTexture = new Texture2D(textureWidth,textureHeight,TextureFormat.Alpha8,false);
-		Color[] wetmapCols = wetmapTexture.GetPixels(0);
-		for (int index = 0 ; index < wetmapCols.Length ; index++)
-		{
-			wetmapCols[index].a = 0;
-		}
-		
-		wetmapTexture.SetPixels(wetmapCols,0);
+		resetWetmap();
+	}
+	
+	/// <summary>
+	/// Makes the whole wetmap dry and marks every band as dry too.
+	/// </summary>
+	private void resetWetmap()
+	{
+		Color[] wetPixels = wetmapTexture.GetPixels(0);
+		for (int index = 0 ; index < wetPixels.Length ; index++)
+		{
+			wetPixels[index].a = 0;
+		}
+		
+		wetmapTexture.SetPixels(wetPixels,0);
+		
+		// Rounded up, so a height that is no multiple of the band height gets a shorter last band.
+		int bandCount = (wetmapTexture.height + wetBandHeight - 1) / wetBandHeight;
+		wetBands = new bool[bandCount];
+		wetBandSeconds = new float[bandCount];
+	}
+	
+	/// <summary>
+	/// Merges the wetness of one stamp into the live wetmap, keeping the higher alpha of each
+	/// pixel. Pixels the stamp has not reached hold 0, so they keep what drying or another stamp
+	/// has made of them meanwhile.
+	/// </summary>
+	private void addWetness(Rect area, Color[] stampWetness)
+	{
+		int x = (int)area.x;
+		int y = (int)area.y;
+		int width = (int)area.width;
+		int height = (int)area.height;
+		
+		Color[] wetColors = wetmapTexture.GetPixels(x, y, width, height);
+		for (int index = 0 ; index < wetColors.Length ; index++)
+		{
+			if (stampWetness[index].a > wetColors[index].a)
+				wetColors[index].a = stampWetness[index].a;
+		}
+		
+		wetmapTexture.SetPixels(x, y, width, height, wetColors, 0);
+		
+		int lastBand = (y + height - 1) / wetBandHeight;
+		for (int band = y / wetBandHeight ; band <= lastBand ; band++)
+		{
+			if (wetBands[band]) continue;
+			
+			// Time left over from earlier paint must not be charged to this stamp.
+			wetBands[band] = true;
+			wetBandSeconds[band] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Runs for the object's lifetime and lowers the wetmap alpha as time passes. Every wet band
+	/// collects its own elapsed time, and each frame the next band in turn is dried if enough is
+	/// due, so the pace does not depend on the frame rate.
+	/// </summary>
+	public virtual IEnumerator dryWetPaint()
+	{
+		int bandIndex = 0;
+		
+		while (true)
+		{
+			// clear resets the wetmap and the bands itself.
+			if (!clearInProcess && dryingTime > 0)
+			{
+				for (int index = 0 ; index < wetBands.Length ; index++)
+				{
+					if (wetBands[index])
+						wetBandSeconds[index] += Time.deltaTime;
+				}
+				
+				bandIndex = (bandIndex + 1) % wetBands.Length;
+				
+				// Only whole Alpha8 levels are taken off, because smaller amounts would be lost to
+				// rounding; the remainder stays in the counter.
+				int steps = (int)(wetBandSeconds[bandIndex] * 255f / dryingTime);
+				if (wetBands[bandIndex] && steps >= minDryingSteps)
+				{
+					wetBandSeconds[bandIndex] -= steps * dryingTime / 255f;
+					wetBands[bandIndex] = dryBand(bandIndex, steps);
+				}
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the alpha of one band by the given number of Alpha8 levels and tells whether any
+	/// wet paint is left in it.
+	/// </summary>
+	private bool dryBand(int bandIndex, int steps)
+	{
+		int y = bandIndex * wetBandHeight;
+		int width = wetmapTexture.width;
+		int height = wetmapTexture.height - y;
+		if (height > wetBandHeight) height = wetBandHeight;
+		
+		bool stillWet = false;
+		float loss = steps / 255f;
+		Color[] bandColors = wetmapTexture.GetPixels(0, y, width, height);
+		for (int index = 0 ; index < bandColors.Length ; index++)
+		{
+			if (bandColors[index].a <= 0) continue;
+			
+			bandColors[index].a = Mathf.Clamp(bandColors[index].a - loss, 0f, 1f);
+			if (bandColors[index].a > 0) stillWet = true;
+		}
+		
+		wetmapTexture.SetPixels(0, y, width, height, bandColors, 0);
+		return stillWet;
 	}
         
     /// <summary>
@@ -265,7 +394,8 @@
 			Color wetCol = wetmapTexture.GetPixel((int)pixelPos.x,(int)pixelPos.y);
 			
 			// Paint that is dry or barely wet (alpha 0.5 or less) receives a fingerprint in the
-			// current color; wetter paint is smudged instead.
+			// current color; wetter paint is smudged instead. dryWetPaint lowers the alpha over
+			// time, so a splat moves from the second case to the first.
 			if (wetCol.a <= 0.5f)
 			{
 				StartCoroutine(makeNewFingerPrintSipmle(hit.textureCoord));
@@ -381,7 +511,7 @@
 			}
 			
 			canvasTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, canvasTexColors, 0);
-			wetmapTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, wetmapTexColors, 0);
+			addWetness(canvasTextureRect, wetmapTexColors);
 			textureApplyCalls ++;
 			
 			wetIndex ++;
@@ -393,8 +523,8 @@
 	
 	/// <summary>
 	/// Same 90-frame growth as makeNewSplat, but pixels that pass are set to the flat paint color.
-	/// The wetmap copy is read once before the loop and written back only on frames 22, 45, 67 and
-	/// 89, each time marking the pixels reached so far as fully wet.
+	/// The splat's own wetness starts at zero and is merged into the wetmap only on frames 22, 45,
+	/// 67 and 89, each time marking the pixels reached so far as fully wet.
 	/// </summary>
 	public virtual IEnumerator makeNewSplatSimple(Vector2 textureCoord, int splatTextureIndex)
 	{
@@ -420,7 +550,8 @@
 		int wetIndex = 0;
 		int maxWetIndex = 120;
 		float wetness = 0;
-		wetmapTexColors = wetmapTexture.GetPixels ((int)canvasTextureRect.x,(int)canvasTextureRect.y,(int)canvasTextureRect.width,(int)canvasTextureRect.height);
+		// Holds only what this splat wets; a copy of the wetmap would be out of date when saved.
+		wetmapTexColors = new Color[splatTexColors.Length];
 		bool edgesExist = false;
 		while (wetIndex < maxWetIndex - 30 && !clearInProcess)
 		
@@ -452,7 +583,7 @@
 			canvasTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, canvasTexColors, 0);
 			textureApplyCalls ++;
 			if (edgesExist)
-				wetmapTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, wetmapTexColors, 0);
+				addWetness(canvasTextureRect, wetmapTexColors);
 			
 			wetIndex ++;
 			yield return null;
@@ -587,8 +718,8 @@
 	/// <summary>
 	/// Cheaper 90-frame splat for low frame rates. OptimizePainting.GetIndexGroups sorts the
 	/// stamp's pixels into four index arrays, and each frame only the group for the current wetness
-	/// band is filled instead of testing every pixel. The wetmap copy, read once, is written back
-	/// only on phase frames and on the last frame.
+	/// band is filled instead of testing every pixel. The splat's own wetness, which starts at
+	/// zero, is merged into the wetmap only on phase frames and on the last frame.
 	/// </summary>
 	public virtual IEnumerator makeNewSplatSimpleAndOptimized(Vector2 textureCoord, int splatTextureIndex)
 	{
@@ -624,7 +755,8 @@
 		int filledCount = 0, count1 = 0;
 		bool fillPhase1 = false, fillPhase2 = false, fillPhase3 = false;
 		
-		wetmapTexColors = wetmapTexture.GetPixels ((int)canvasTextureRect.x,(int)canvasTextureRect.y,(int)canvasTextureRect.width,(int)canvasTextureRect.height);
+		// Holds only what this splat wets, as in makeNewSplatSimple.
+		wetmapTexColors = new Color[splatTexColors.Length];
 		bool setWetmap = false;
 		while (wetIndex < maxWetIndex - 30 && !clearInProcess)
 		
@@ -709,7 +841,7 @@
 			
 			canvasTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, canvasTexColors, 0);
 			if (setWetmap)
-				wetmapTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, wetmapTexColors, 0);
+				addWetness(canvasTextureRect, wetmapTexColors);
 			
 			textureApplyCalls ++;
 			yield return null;
@@ -755,7 +887,7 @@
 		}
 		
 		canvasTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, canvasTexColors, 0);
-		wetmapTexture.SetPixels((int)canvasTextureRect.x, (int)canvasTextureRect.y, (int)canvasTextureRect.width, (int)canvasTextureRect.height, wetmapTexColors, 0);
+		addWetness(canvasTextureRect, wetmapTexColors);
 		canvasTexture.Apply (false);
 		
 		splatCount++;
@@ -807,13 +939,7 @@
 		canvasTexture.SetPixels (pixels, 0);
 		textureApplyCalls ++;
 		
-		Color[] wetPixels = wetmapTexture.GetPixels (0);
-		for (int index = 0 ; index < wetPixels.Length ; index++)
-		{
-			wetPixels[index].a = 0;
-		}
-		
-		wetmapTexture.SetPixels (wetPixels, 0);
+		resetWetmap();
 		clearInProcess = false;
 		rend.material.SetFloat("_Blend", 0f);
 
